The end-of-game countdown label misreads any time outside 0 to 59 seconds. A minute or more appears as an impossible clock value such as 00:75, and a negative value appears garbled. Players should always see a correct minutes-and-seconds time, with today's wording kept.

UpdateCountdownText writes the label as if it were a clock, but the minutes half is a fixed "00:" inside the string. The only decision it makes is whether timeVal is below 10, in which case it adds a zero before the number. The whole value then lands in the seconds position, so the text is right only when timeVal lies between 0 and 59. With 75 the label reads "Game Ends in 00:75 Secs", which is no valid time. With -1 the below-10 branch is taken and the result is "Game Ends in 00:0-1 Secs".

The mediator passes gameModel.gameEndRemainingTime straight into this method. Whether that value ever reaches a minute, or dips below zero on a late tick, probably depends on game configuration and the countdown loop, and I still have to check that. Either way, the method accepts any int and owns the formatting, so the label is the right place to make the output sound. Capping at 59 would be smaller, but it would hide real time from the player, and dropping the minutes half would change the familiar wording.

I split the value into minutes and seconds by dividing by a named SECONDS_PER_MINUTE constant and taking the remainder, and format both halves with two digits. That makes the separate below-10 branch unnecessary. Before the split I raise negative values to zero, because C# division and remainder keep the sign and would otherwise put a minus into the text. Now 75 gives "Game Ends in 01:15 Secs" and -1 gives "Game Ends in 00:00 Secs". The comment saying only seconds are shown stops being true, so it has to be rewritten too.

A test should pin 7 and 45, which must still give "00:07" and "00:45" inside the same sentence, then the boundary at 59 and 60, which should read "00:59" and "01:00", plus 0 and a negative value. The signature stays as it is, so the mediator's call needs no change. The "Secs" suffix is slightly odd after a minutes value, but I keep it so that the wording does not vary.

@@ -33,6 +33,7 @@
         #region Constants
 
         private const string GAME_END_UPDATE_TIMER = "com.norvedor.videobingo.gameEndUpdateTimer";
+        private const int SECONDS_PER_MINUTE = 60;
         
         #endregion
 
@@ -126,10 +127,15 @@
 
         public void UpdateCountdownText(int timeVal)
         {
-            // Only seconds are shown, with a zero pad below 10: 7 gives "Game Ends in 00:07 Secs"
-            // and 45 gives "Game Ends in 00:45 Secs".
-            string minStr = timeVal < 10 ? "Game Ends in 00:0" : "Game Ends in 00:";
-            countDown.text = $"{minStr}{timeVal} Secs";
+            // A countdown that has run past its end reads as zero, not as a negative time.
+            int remaining = Mathf.Max(0, timeVal);
+            int minutes = remaining / SECONDS_PER_MINUTE;
+            int seconds = remaining % SECONDS_PER_MINUTE;
+
+            // Minutes and seconds are both zero padded to two digits: 7 gives
+            // "Game Ends in 00:07 Secs", 45 gives "Game Ends in 00:45 Secs" and 75 gives
+            // "Game Ends in 01:15 Secs".
+            countDown.text = $"Game Ends in {minutes:00}:{seconds:00} Secs";
         }
     }
 }
